When an existing voucher is opened for editing, the form shows the bank code but not the bank's name. The name appears only once the user leaves the bank field or picks the bank again, so it is hard to confirm at a glance that the voucher belongs to the right bank. Show the name as soon as the voucher opens, without altering its stored currency.

Today the bank name is looked up in bankatxt_Leave alone. It reads the banka row for the code in bankatxt and writes BANKA into bankalbl and DOVIZ into doviztxt. The edit branch of the load handler fills the fields from the stored row, closes the reader and ends there, with no step that touches bankalbl. The bank movements screen opens this form with Tag "1" after setting bankaid, so a user coming from there sees a code with no name beside it until focus passes through the bank field.

The tempting answer is to call bankatxt_Leave from the load handler. That would show the name, but it would also replace the voucher's currency with whatever the bank row holds now, or blank it if the code is no longer in banka. Merely opening a voucher should not do that, since a later save probably writes doviztxt back. A second copy of the query that only reads the name would be safe, but then two lookups would have to be kept in step. I prefer to move the lookup into one method, banka_bul, with a bool saying whether the currency is taken over too. Leaving the field passes true and behaves as it does now; opening a voucher passes false.

Take a voucher with bank code B01 and currency USD, where the banka row for B01 has the name MERKEZ and, by now, the currency TL. At present, opening it leaves bankalbl untouched. With the new lines bankalbl reads MERKEZ and doviztxt is still USD. If the user then leaves the bank field, doviztxt becomes TL, exactly as it does today. For a code B99 that has no banka row, opening the voucher sets bankalbl to an empty string and keeps the stored currency, while leaving the field clears both, again as now.

The position of the call matters. The lookup closes and reopens the shared connection, so it has to come after read.Close() in the load handler, when nothing is still being read. It also belongs inside the edit branch, because a new voucher has no stored bank to name. If no bank movement matches bankaid, bankatxt is probably still empty, and the existing check for an empty code skips the query. The cost is one more small query each time a voucher is opened for editing, which seems acceptable.

A test should open a voucher in edit mode whose stored currency differs from its bank's and check that the name is shown while the currency stays as stored; that is the case a careless reuse of the leave handler would break. A second should open one with an unknown bank code and expect an empty name and an unchanged currency. A third should leave the bank field with a known and an unknown code, to pin down that name and currency are still both filled or both cleared.

@@ -212,6 +212,9 @@
                 }
                 read.Close();
 
+                // Shows the bank name at once; the currency stored on the voucher is kept.
+                banka_bul(false);
+
             }
        
              // Runs in both modes after the edit branch, so a SUBE loaded from the row is replaced
@@ -223,11 +226,20 @@
 
 
         /// <summary>
-        /// An empty code skips the lookup and leaves the previous bank name and currency. An
-        /// unknown code clears both, and doviztxt then fails the empty-currency check in
-        /// button3_Click.
+        /// Takes both the name and the currency from the bank. An unknown code clears both, and
+        /// doviztxt then fails the empty-currency check in button3_Click.
         /// </summary>
         private void bankatxt_Leave(object sender, EventArgs e)
+        {
+            banka_bul(true);
+        }
+
+        /// <summary>
+        /// Looks up the code in bankatxt and shows the bank name, or clears it when the code is
+        /// unknown. doviztxt follows the bank only when dovizal is true. An empty code skips the
+        /// lookup and leaves the previous bank name and currency.
+        /// </summary>
+        private void banka_bul(bool dovizal)
         {
             if (bankatxt.Text != "")
             {
@@ -241,12 +253,18 @@
                 if (read.Read())
                 {
                     bankalbl.Text = read["BANKA"].ToString();
-                    doviztxt.Text = read["DOVIZ"].ToString();
+                    if (dovizal)
+                    {
+                        doviztxt.Text = read["DOVIZ"].ToString();
+                    }
                 }
                 else
                 {
                     bankalbl.Text = "";
-                    doviztxt.Text = "";
+                    if (dovizal)
+                    {
+                        doviztxt.Text = "";
+                    }
                 }
                 read.Close();
             }
